In the contract wizard, the two searches over TORGANOS, one for the adjudicator and one shared by the other organ selectors, do nothing about failures. If the organ-type lookup, the maintenance dialog or the selection itself throws, the exception escapes the click. The user gets whatever the application does with an unhandled error, and may lose the wizard along with it.

A failed search should instead be shown as an incident message over the wizard, which stays open and usable. This includes the shared search being raised by a control of the wrong type. Successful searches must behave exactly as they do today.

Both handlers, usSelAdjudicador_BuscarClicked and usSelOrgano_BuscarClicked, do a fair amount of work before the user sees anything. They create a frmMantTabla, describe the TORGANOS table, ask _diccionarioRepository for the organ types of the current program, build the field list and only then call Seleccionar. Neither has a catch anywhere in its body. The only protection is the using block, which guarantees the dialog is disposed but does nothing to report what went wrong.

The step most likely to fail is ConsultarTDICCIONARIOPorIdTipoAndCpPaginado. Going by its name and the repository it belongs to, it probably queries the database, so a dropped connection or a timeout can surface there on an ordinary click. Seleccionar is the second candidate, since it receives a dialog configured to maintain a table and probably reads that table as well. Both run directly inside a UI event, with nothing of this form's between them and the message loop.

In Windows Forms, an exception that leaves an event handler goes to the application's thread exception handling. Depending on how that is configured, the user gets the generic framework dialog with its option to quit, some application-wide handler, or a terminated process. This form holds contract changes in progress, so a failed lookup for one field is a poor reason to put the rest of the user's input at risk.

I want each handler to catch the failure itself and report it with IAMessage.Show, passing this, eTipoIAMessage.Incidencia and the exception. That is probably how the rest of this form already reports unexpected errors, and reusing the same call keeps the presentation consistent. It also means I need no new resource key, which matters because the texts here come from REuropa2020 and I would rather not depend on an entry that does not exist.

Where the try goes matters more than it first appears. I put it outside the using statement, not inside. That covers the frmMantTabla constructor, which runs as part of acquiring the resource and would be missed by a try placed within the block. It also means the using block finishes its cleanup before the catch body runs, so the dialog is gone by the time the message appears and the wizard is the natural owner for it.

The alternative of guarding only the dictionary query is tempting because it keeps the catch narrow. I reject it because it would leave Seleccionar and the dialog construction exposed, and the user cannot tell those failures apart: from the wizard they are all the search button not working. It would also raise the question of whether to carry on with an empty type combo, which would open a maintenance dialog in which IDTIPO cannot be chosen properly. Stopping the whole search is the more honest result.

Another option is to pull the shared table description into a single method, since the two handlers are nearly identical. They do differ, though: the adjudicator one labels the CP column from "ColumnProg" and the other from "ColumnCP". Merging them would either change a visible label or need a parameter for it, and it would mix a cleanup into a change about failures. I leave the duplication alone and give both handlers the same protection.

Take a concrete case in which the dictionary query throws a TimeoutException when the user searches for an adjudicator. Under the present lines fMant is disposed, usSelAdjudicador.Seleccionar is never reached and the TimeoutException leaves the handler. Under the new lines the same disposal happens and Seleccionar is still never reached, but the exception is passed to IAMessage.Show and the handler returns normally. The selector is not touched on either path, because the failure comes before the only call made on it.

The second case concerns the shared handler, which ends by casting sender to usSelectorTabla. If the event were wired to a plain Button, the present lines would build the whole description and then let an InvalidCastException out. With the new lines that exception is reported like any other. It is a wiring mistake and not a runtime fault, but I see no benefit in letting it take the wizard down, and the exception object handed to the message still identifies it.

That second case makes a comment untrue. The summary on usSelOrgano_BuscarClicked says a sender of another type throws InvalidCastException, and that will no longer be what a caller of the handler observes, so the summary has to change with the code. The adjudicator summary says the dialog is disposed as soon as Seleccionar returns; I extend it to cover the throwing path too, and to say that failures end up as an incident.

I considered moving the cast ahead of the try so that the documented exception would survive. That would keep one kind of failure escaping from a click, which is precisely what I want to stop, and it would also change the order in which things happen, since today the cast comes after the query. Leaving it as the last step keeps the successful path in its current sequence.

When nothing fails, the behaviour should be indistinguishable from today. The title, table name, key, combo, field order, CampoPrograma value and the empty second argument to Seleccionar all stay as they are. A user cancelling the dialog should also be unaffected, provided Seleccionar treats cancelling as a normal return, which it probably does. One thing I accept is that if Seleccionar fails halfway, any value it has already written to the selector remains, exactly as it does now.

I catch Exception and not a list of specific types. The sources are mixed: data access, form construction, and a cast in the shared handler. I do not know which exception types the repository lets through, so a narrower list would be guesswork that could miss the very failure that matters. Nothing is swallowed silently either, because the full exception goes to the message call. The handlers are private, so no other class depends on exceptions coming out of them, and the contracts grid that creates this wizard passes its selection to a constructor I leave alone.

A test should pin down three things. With a repository that throws, raising the search on either selector must not let the exception out, and the incident must carry that same exception. Raising the shared handler with a sender of another type must end the same way. With a working repository, Seleccionar must still receive a dialog described for TORGANOS with CP as its program field. Since IAMessage.Show probably opens a modal window, such a test needs some way to intercept or dismiss it, and that still has to be checked.

@@ -28,42 +28,53 @@
 
         /// <summary>
         /// Describes the TORGANOS table and hands the dialog to the adjudicator selector. The using
-        /// block disposes the dialog as soon as Seleccionar returns.
+        /// block disposes the dialog as soon as Seleccionar returns or anything before it throws.
+        /// Any failure, such as one in the dictionary query, is shown as an incident and the
+        /// wizard stays open.
         /// </summary>
         private void usSelAdjudicador_BuscarClicked(object sender, EventArgs e)
         {
-            using (frmMantTabla fMant = new frmMantTabla(false))
-            {
-                DatosTabla DatosTabla = new DatosTabla();
-                List<CampoTabla> CamposClave = new List<CampoTabla>();
-
-                DatosTabla.Titulo = REuropa2020.Instance.GetString("Organismos"); ;
-                DatosTabla.NombreTabla = "TORGANOS";
-                DatosTabla.CampoId = "IDORGANO";
-                // IDORGANO alone forms the key, and the same column is set as CampoId above.
-                CamposClave.Add(TablaMantHelper.AddCampoTablaMant("IDORGANO", REuropa2020.Instance.GetString("ColumnIdent"), true));
-                DatosTabla.Clave = CamposClave;
-
-                // The combo lists only dictionary entries of the organ-type kind for
-                // VarGlobal.nGPrograma. It stores CODIGON into IDTIPO and shows DESCRIPCION.
-                List<Diccionario> Combo = _diccionarioRepository.ConsultarTDICCIONARIOPorIdTipoAndCpPaginado(VarGlobal.nGPrograma, (int)Tipos.TDiccionario.TipoOrgano);
-
-                List<CampoTabla> CamposMant = new List<CampoTabla>()
+            try
+            {
+                using (frmMantTabla fMant = new frmMantTabla(false))
                 {
-                    TablaMantHelper.AddCampoTablaMant("COD_ORGANO",REuropa2020.Instance.GetString("TextoCodigo")),
-                    TablaMantHelper.AddComboTablaMant<Diccionario>("IDTIPO",REuropa2020.Instance.GetString("ColumnIDTIPO"),Combo,"CODIGON","DESCRIPCION"),
-                    TablaMantHelper.AddCampoTablaMant("NOMBRE_ORGANO",REuropa2020.Instance.GetString("ColumnNOMBRE"),false,true),
-                    TablaMantHelper.AddCheckTablaMant("ACTIVO",REuropa2020.Instance.GetString("ColumnACTIVO")),
-                    TablaMantHelper.AddCampoTablaMant("CP",REuropa2020.Instance.GetString("ColumnProg"),true)
-                };
-                DatosTabla.Campos = CamposMant;
-
-                // The program column named here is the same CP column added last to the field
-                // list.
-                fMant.CampoPrograma = "CP";
-                fMant.datosTabla = DatosTabla;
-
-                usSelAdjudicador.Seleccionar(fMant, "");
+                    DatosTabla DatosTabla = new DatosTabla();
+                    List<CampoTabla> CamposClave = new List<CampoTabla>();
+
+                    DatosTabla.Titulo = REuropa2020.Instance.GetString("Organismos"); ;
+                    DatosTabla.NombreTabla = "TORGANOS";
+                    DatosTabla.CampoId = "IDORGANO";
+                    // IDORGANO alone forms the key, and the same column is set as CampoId above.
+                    CamposClave.Add(TablaMantHelper.AddCampoTablaMant("IDORGANO", REuropa2020.Instance.GetString("ColumnIdent"), true));
+                    DatosTabla.Clave = CamposClave;
+
+                    // The combo lists only dictionary entries of the organ-type kind for
+                    // VarGlobal.nGPrograma. It stores CODIGON into IDTIPO and shows DESCRIPCION.
+                    List<Diccionario> Combo = _diccionarioRepository.ConsultarTDICCIONARIOPorIdTipoAndCpPaginado(VarGlobal.nGPrograma, (int)Tipos.TDiccionario.TipoOrgano);
+
+                    List<CampoTabla> CamposMant = new List<CampoTabla>()
+                    {
+                        TablaMantHelper.AddCampoTablaMant("COD_ORGANO",REuropa2020.Instance.GetString("TextoCodigo")),
+                        TablaMantHelper.AddComboTablaMant<Diccionario>("IDTIPO",REuropa2020.Instance.GetString("ColumnIDTIPO"),Combo,"CODIGON","DESCRIPCION"),
+                        TablaMantHelper.AddCampoTablaMant("NOMBRE_ORGANO",REuropa2020.Instance.GetString("ColumnNOMBRE"),false,true),
+                        TablaMantHelper.AddCheckTablaMant("ACTIVO",REuropa2020.Instance.GetString("ColumnACTIVO")),
+                        TablaMantHelper.AddCampoTablaMant("CP",REuropa2020.Instance.GetString("ColumnProg"),true)
+                    };
+                    DatosTabla.Campos = CamposMant;
+
+                    // The program column named here is the same CP column added last to the field
+                    // list.
+                    fMant.CampoPrograma = "CP";
+                    fMant.datosTabla = DatosTabla;
+
+                    usSelAdjudicador.Seleccionar(fMant, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The using block has already disposed the dialog, so the message belongs to this
+                // form.
+                IAMessage.Show(this, eTipoIAMessage.Incidencia, ex);
             }
         }
 
@@ -107,35 +118,43 @@
         /// <summary>
         /// Builds the same TORGANOS description as the adjudicator handler, except the CP label
         /// comes from "ColumnCP". It selects through the sender cast to usSelectorTabla, so any
-        /// selector of that type can share this handler. A sender of another type throws
-        /// InvalidCastException.
+        /// selector of that type can share this handler. Any failure, including the
+        /// InvalidCastException caused by a sender of another type, is shown as an incident and
+        /// the wizard stays open.
         /// </summary>
         private void usSelOrgano_BuscarClicked(object sender, EventArgs e)
         {
-            using (frmMantTabla fMant = new frmMantTabla(false))
-            {
-                DatosTabla DatosTabla = new DatosTabla();
-                List<CampoTabla> CamposClave = new List<CampoTabla>();
-
-                DatosTabla.Titulo = REuropa2020.Instance.GetString("Organismos"); ;
-                DatosTabla.NombreTabla = "TORGANOS";
-                DatosTabla.CampoId = "IDORGANO";
-                CamposClave.Add(TablaMantHelper.AddCampoTablaMant("IDORGANO", REuropa2020.Instance.GetString("ColumnIdent"), true));
-                DatosTabla.Clave = CamposClave;
-
-                List<Diccionario> Combo = _diccionarioRepository.ConsultarTDICCIONARIOPorIdTipoAndCpPaginado(VarGlobal.nGPrograma, (int)Tipos.TDiccionario.TipoOrgano);
-
-                List<CampoTabla> CamposMant = new List<CampoTabla>();
-                CamposMant.Add(TablaMantHelper.AddCampoTablaMant("COD_ORGANO", REuropa2020.Instance.GetString("TextoCodigo")));
-                CamposMant.Add(TablaMantHelper.AddComboTablaMant<Diccionario>("IDTIPO", REuropa2020.Instance.GetString("ColumnIDTIPO"), Combo, "CODIGON", "DESCRIPCION"));
-                CamposMant.Add(TablaMantHelper.AddCampoTablaMant("NOMBRE_ORGANO", REuropa2020.Instance.GetString("ColumnNOMBRE"), false, true));
-                CamposMant.Add(TablaMantHelper.AddCheckTablaMant("ACTIVO", REuropa2020.Instance.GetString("ColumnACTIVO")));
-                CamposMant.Add(TablaMantHelper.AddCampoTablaMant("CP", REuropa2020.Instance.GetString("ColumnCP"),true));
-                DatosTabla.Campos = CamposMant;
-                fMant.CampoPrograma = "CP";
-                fMant.datosTabla = DatosTabla;
-
-                ((usSelectorTabla)sender).Seleccionar(fMant, "");
+            try
+            {
+                using (frmMantTabla fMant = new frmMantTabla(false))
+                {
+                    DatosTabla DatosTabla = new DatosTabla();
+                    List<CampoTabla> CamposClave = new List<CampoTabla>();
+
+                    DatosTabla.Titulo = REuropa2020.Instance.GetString("Organismos"); ;
+                    DatosTabla.NombreTabla = "TORGANOS";
+                    DatosTabla.CampoId = "IDORGANO";
+                    CamposClave.Add(TablaMantHelper.AddCampoTablaMant("IDORGANO", REuropa2020.Instance.GetString("ColumnIdent"), true));
+                    DatosTabla.Clave = CamposClave;
+
+                    List<Diccionario> Combo = _diccionarioRepository.ConsultarTDICCIONARIOPorIdTipoAndCpPaginado(VarGlobal.nGPrograma, (int)Tipos.TDiccionario.TipoOrgano);
+
+                    List<CampoTabla> CamposMant = new List<CampoTabla>();
+                    CamposMant.Add(TablaMantHelper.AddCampoTablaMant("COD_ORGANO", REuropa2020.Instance.GetString("TextoCodigo")));
+                    CamposMant.Add(TablaMantHelper.AddComboTablaMant<Diccionario>("IDTIPO", REuropa2020.Instance.GetString("ColumnIDTIPO"), Combo, "CODIGON", "DESCRIPCION"));
+                    CamposMant.Add(TablaMantHelper.AddCampoTablaMant("NOMBRE_ORGANO", REuropa2020.Instance.GetString("ColumnNOMBRE"), false, true));
+                    CamposMant.Add(TablaMantHelper.AddCheckTablaMant("ACTIVO", REuropa2020.Instance.GetString("ColumnACTIVO")));
+                    CamposMant.Add(TablaMantHelper.AddCampoTablaMant("CP", REuropa2020.Instance.GetString("ColumnCP"),true));
+                    DatosTabla.Campos = CamposMant;
+                    fMant.CampoPrograma = "CP";
+                    fMant.datosTabla = DatosTabla;
+
+                    ((usSelectorTabla)sender).Seleccionar(fMant, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Incidencia, ex);
             }
         }
 
